The scope context does the same work in more than one place. The two lookup methods each carry their own walk over the scope stack, and each hit searches the same dictionary twice. The node that was on top before a scope began is also stored twice, once in the scope and once in the handle given to the caller. Any change to the lookup or restore rules therefore has to be made in parallel. Please leave one lookup walk and one record of the previous scope, with no difference for callers in results, shadowing or dispose behaviour.

GetValue reads the top node from _local and loops until the node is null. At each node it asks Values.ContainsKey(key), returns Values[key] on a hit, and otherwise moves on to Previous. TryGetValue has a loop of the same shape, with the same ContainsKey test followed by the same indexer read; the difference is that it assigns the out parameter and returns true. That makes two copies of one rule, the one the header comment states as walking from the newest node back to the oldest.

The second duplication is in how a scope ends. BeginScope reads _local.Value into previousNode, then reads _local.Value again to pass it to the ScopeNode constructor, and finally hands previousNode to a DisposeTrackingObject. Nothing runs between the two reads that could alter the current flow's value, so the new node's Previous and the handle's _previousNode always refer to the same object. The handle class exists only to hold a reference that the node already has.

For the lookups, the natural direction is to let GetValue rest on TryGetValue. The Obsolete message already points callers to TryGetValue, and its result is the richer one: it separates a key that was reset to null from a key that is absent. GetValue can be derived from it by dropping the boolean, whereas TryGetValue cannot be derived from GetValue, because a null return there covers both cases. I write GetValue as a conditional that returns the value on true and null on false, so its contract can be read in one line without relying on what the out parameter holds after a miss.

I considered a private helper that finds the node holding a key, with both methods calling it. That would remove the repeated loop as well, but it would add a third member and still need a second dictionary read to get the value from the node it found. Delegation is smaller and leaves the obsolete method as a thin shell that can be deleted later without touching the real lookup.

Inside TryGetValue, the ContainsKey and indexer pair becomes a single call to the dictionary's own TryGetValue with the out parameter passed straight through. Both forms use the dictionary's comparer, so a key matches in exactly the same cases. A null key still throws ArgumentNullException once there is a node to search, since both dictionary methods reject null. On a miss the dictionary writes null into value before the loop moves on, which does no harm because value is only meaningful once the method returns.

Take an outer scope {a: 1} and an inner scope {b: 2}. Today GetValue("a") finds ContainsKey false on the inner node, steps to the outer one, finds it true and reads the indexer, returning 1. With the new lines, TryGetValue("a") yields true with 1 and GetValue returns 1. For "c", today's loop runs off the end and returns null; afterwards TryGetValue yields false and the conditional gives null.

The case most easily broken is a reset value: an outer {a: 1} with an inner {a: null}. Today GetValue("a") stops at the inner node, because ContainsKey is true there, and returns null rather than 1. The dictionary's TryGetValue also returns true for a stored null, so the walk still stops at the inner node and GetValue still returns null. Testing the value for null instead of using the boolean would let the outer 1 show through, so the boolean has to remain the hit condition.

For the handle, I make ScopeNode itself disposable and return it from BeginScope. Dispose then assigns Previous to _local.Value, which is the same object that _previousNode holds today. The other way round, keeping DisposeTrackingObject and giving it the node, would leave a wrapper with a single forwarding line. Callers receive an IDisposable either way, and ScopeNode is private, so the concrete type does not become part of the public surface.

Disposal order needs care, because the existing comment in Dispose says the handle restores a snapshot instead of popping one level. Previous is readonly and fixed at construction, so that remains true. If A is begun and then B, disposing A first sets the current node to whatever preceded A, which drops B too. Disposing B afterwards puts A back on top, exactly as the separate handle does now. I deliberately add no check that the node being disposed is the current one, since that would change this behaviour.

One small side effect is on object lifetime. A handle that is kept after disposal now also keeps its own scope's dictionary reachable, where before it kept only the earlier nodes. Handles are probably used in using blocks and go out of reach quickly, so I accept this. The header comment should say that the pushed node is itself the handle, and the remark about the caller's dictionary being stored by reference stays in BeginScope, because it still holds.

Tests should pin the observable rules rather than the structure. An inner value shadows an outer one; a key set to null in an inner scope gives null from GetValue and true with null from TryGetValue; an absent key gives null and false. For handles, nested disposal in the usual order should bring back the outer value, and disposing the outer handle first should hide both scopes. Adding a key to the dictionary after BeginScope and then finding it would confirm that the dictionary is still held by reference.

@@ -1,9 +1,9 @@
 /*
  * Keeps a stack of key/value scopes per async flow. BeginScope pushes a node linked to the current
- * top, and the returned handle restores the node that was on top at push time. Lookups walk from
- * the newest node back to the oldest, so inner scopes shadow outer ones. The stack lives in an
- * AsyncLocal, so awaited and child tasks see the scopes active when they started, but changes they
- * make do not flow back to the caller.
+ * top and returns that node as the handle; disposing it restores the node that was on top at push
+ * time. Lookups walk from the newest node back to the oldest, so inner scopes shadow outer ones.
+ * The stack lives in an AsyncLocal, so awaited and child tasks see the scopes active when they
+ * started, but changes they make do not flow back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +19,21 @@
 
         public static IDisposable BeginScope(Dictionary<string, object> contextValues)
         {
-            var previousNode = _local.Value;
             // The caller's dictionary is stored by reference, so later changes to it show up in
             // lookups.
-            _local.Value = new ScopeNode(contextValues, _local.Value);
+            var newNode = new ScopeNode(contextValues, _local.Value);
+            _local.Value = newNode;
 
-            return new DisposeTrackingObject(previousNode);
+            return newNode;
         }
 
         [Obsolete("Use TryGetValue() instead - to indicate when a value has been reset and when no value is available.")]
         public static object GetValue(string key)
         {
-            var thisNode = _local.Value;
+            object value;
 
-            while (thisNode != null)
-            {
-                if (thisNode.Values.ContainsKey(key))
-                {
-                    return thisNode.Values[key];
-                }
-
-                thisNode = thisNode.Previous;
-            }
-
-            return null;
+            // A key stored with null and a missing key both come back as null here.
+            return TryGetValue(key, out value) ? value : null;
         }
 
         /// <summary>
@@ -55,9 +46,8 @@
 
             while (thisNode != null)
             {
-                if (thisNode.Values.ContainsKey(key))
+                if (thisNode.Values.TryGetValue(key, out value))
                 {
-                    value = thisNode.Values[key];
                     return true;
                 }                    
 
@@ -68,7 +58,9 @@
             return false;
         }
 
-        private class ScopeNode
+        // Doubles as the handle returned by BeginScope, since it already knows which node to
+        // restore.
+        private class ScopeNode : IDisposable
         {
             public readonly Dictionary<string, object> Values;
             public readonly ScopeNode Previous;
@@ -78,22 +70,12 @@
                 Values = values;
                 Previous = previous;
             }
-        }
-
-        private class DisposeTrackingObject : IDisposable
-        {
-            private readonly ScopeNode _previousNode;
-
-            public DisposeTrackingObject(ScopeNode previousNode)
-            {
-                _previousNode = previousNode;
-            }
 
             public void Dispose()
             {
                 // This restores the snapshot instead of popping one level, so disposing an outer
                 // handle first also drops every scope begun after it.
-                _local.Value = _previousNode;
+                _local.Value = Previous;
             }
         }
     }
